In ActionKit, the code that tells a caller its action has finished is written out in full at every exit of MoveIn, MoveOut, ScaleIn, ScaleOut and RunSpawn. The same four-line null test and call appears eleven times, often as the whole body of a completion handler, and it buries the tweens and snaps that differ between branches. Make these notifications short and uniform so each branch shows at a glance what it animates. Behaviour must stay as it is: callbacks stay optional, run once at the same moment, and still run after any hide or snap.

The subject here is how each action reports that it is done. The callback is an optional System.Action, and every place that reports completion spells out the same thing: compare null with callback, open a block, call it, close the block. Five actions do this, in eleven places, because most of them have more than one way to finish. The logic is correct everywhere. The trouble is purely one of reading.

The cost is easiest to see in MoveIn. The only difference between its two branches is that one tweens the anchored position of rtTrans and the other tweens the local position of the transform. Each of those statements then trails six further lines of handler, so the two targets sit well apart and the eye has to confirm that the handlers are identical. ScaleIn, ScaleOut and RunSpawn have the same shape, with a handler whose entire body is the null test.

C# has a direct way to say "call this delegate if there is one": callback?.Invoke(). It reads the delegate once, skips the call when it is null, and otherwise invokes it exactly as callback() does. Since System.Action returns nothing, the expression can also be the whole body of a lambda, so a handler that only notifies fits on the line of the tween it belongs to.

The handlers in MoveOut are different, because they do two things in order: hide the object when autoHideAfterActionOut is set, then notify. I keep those as block lambdas and shorten only the second step. Squeezing both into one expression would hide the ordering, and the ordering matters: a caller that checks or reactivates the object inside its callback relies on the hide having already happened.

I consider passing callback straight to OnComplete, which would avoid the lambda altogether. DOTween takes its own TweenCallback delegate there, and System.Action is a distinct type with the same signature, so it does not convert implicitly. Wrapping it in a new TweenCallback fails when callback is null, which brings the null test back. A small private method that takes the callback and tests it would also work, but it adds a name to look up for something the language already expresses.

Another option is to merge the rtTrans and transform branches so each action has one completion handler. That would remove more text, but it means restructuring the choice between tweening and snapping in MoveOut, and RunSpawn treats z differently in its two branches. That is a different job with more room for a behavioural slip. I leave the branches where they are, and once the handlers are short the duplication between them is mild.

Take MoveOut on an active object with autoHideAfterActionOut true and no callback. Under the present lines the tween completes, SetActive(false) runs, the comparison finds null and nothing else happens. Under the new lines SetActive(false) runs and callback?.Invoke() evaluates to nothing. With a callback supplied, both forms hide the object first and then call it once. If autoHideAfterActionOut is false, both skip the hide and still notify.

Now take the snapping side. With originalAnchoredPosition at (0, 0) and moveOffset at (100, 0), the branch that does not tween sets anchoredPosition to (100, 0) and then tests the callback. The new line sits in the same position, so a callback still sees the object at (100, 0), and it still runs immediately rather than waiting for duration. ScaleOut behaves alike: with scaleMin at 0 and the object inactive, localScale becomes (0, 0, 0) before the callback runs, before and after.

Callers depend on both forms. Some pass nothing, as with kitPhone.MoveOut() and kitPercent.ScaleIn(), one passes null explicitly to MoveIn, and others hand over a real callback to MoveOut or RunSpawn. No signature changes, so all of these compile as they do now, and the null cases stay silent. An exception thrown inside a callback also propagates from the same point as before, since Invoke adds no handling of its own.

I am careful not to stretch the idiom to rtTrans. The test on it goes through Unity's own boolean conversion, which treats a destroyed component as absent, while the null-conditional operator only looks at the plain reference. For a delegate there is no such distinction, so the operator is safe for callback and only for callback. In RunSpawn the rtTrans branch also ends with a stray empty statement after Play(); since that very line is being rewritten, it goes too, and both branches then end identically.

The one outside requirement is the language level. The null-conditional operator needs C# 6, which current Unity versions support by default, but an old project on the legacy scripting runtime would reject it. The project is probably recent enough, though its editor version and scripting runtime still have to be checked before this goes in. Nothing at run time depends on it, as the operator needs no extra library support.

A test should pin the parts that a careless rewrite could disturb. For each action, completing with a callback should call it exactly once, and completing without one should not throw. For MoveOut, the callback should record activeSelf and find it false when autoHideAfterActionOut is set. For the snapping branches of MoveOut and ScaleOut, the callback should record the position or scale and find the final value. RunSpawn deserves a run with and without a RectTransform, because its two handlers are separate statements.

@@ -186,23 +186,11 @@
                 SetActive(true);
                 if (rtTrans)
                 {
-                    rtTrans.DOAnchorPos(originalAnchoredPosition, duration).SetEase(easeIn).OnComplete(() =>
-                    {
-                        if (null != callback)
-                        {
-                            callback();
-                        }
-                    });
+                    rtTrans.DOAnchorPos(originalAnchoredPosition, duration).SetEase(easeIn).OnComplete(() => callback?.Invoke());
                 }
                 else
                 {
-                    transform.DOLocalMove(originalLocalPosition, duration).SetEase(easeIn).OnComplete(() =>
-                    {
-                        if (null != callback)
-                        {
-                            callback();
-                        }
-                    });
+                    transform.DOLocalMove(originalLocalPosition, duration).SetEase(easeIn).OnComplete(() => callback?.Invoke());
                 }
             }, delay);
         }
@@ -225,19 +213,13 @@
                         rtTrans.DOAnchorPos(originalAnchoredPosition + moveOffset, duration).SetEase(easeOut).OnComplete(() =>
                         {
                             if (autoHideAfterActionOut) SetActive(false);
-                            if (null != callback)
-                            {
-                                callback();
-                            }
+                            callback?.Invoke();
                         });
                     }
                     else
                     {
                         rtTrans.anchoredPosition = originalAnchoredPosition + moveOffset;
-                        if (null != callback)
-                        {
-                            callback();
-                        }
+                        callback?.Invoke();
                     }
                 }
                 else if (gameObject.activeSelf)
@@ -245,19 +227,13 @@
                     transform.DOLocalMove(originalLocalPosition + (Vector3)moveOffset, duration).SetEase(easeOut).OnComplete(() =>
                     {
                         if (autoHideAfterActionOut) SetActive(false);
-                        if (null != callback)
-                        {
-                            callback();
-                        }
+                        callback?.Invoke();
                     });
                 }
                 else
                 {
                     transform.localPosition = originalLocalPosition + (Vector3)moveOffset;
-                    if (null != callback)
-                    {
-                        callback();
-                    }
+                    callback?.Invoke();
                 }
             }, delay);
         }
@@ -272,13 +248,7 @@
             {
                 PlayEffect(true);
                 SetActive(true);
-                transform.DOScale(scaleMax, duration).SetEase(easeIn).OnComplete(() =>
-                {
-                    if (null != callback)
-                    {
-                        callback();
-                    }
-                });
+                transform.DOScale(scaleMax, duration).SetEase(easeIn).OnComplete(() => callback?.Invoke());
             }, delay);
         }
 
@@ -294,21 +264,12 @@
                 // An inactive object just snaps to scaleMin and the callback runs at once.
                 if (gameObject.activeSelf)
                 {
-                    transform.DOScale(scaleMin, duration).SetEase(easeOut).OnComplete(() =>
-                    {
-                        if (null != callback)
-                        {
-                            callback();
-                        }
-                    });
+                    transform.DOScale(scaleMin, duration).SetEase(easeOut).OnComplete(() => callback?.Invoke());
                 }
                 else
                 {
                     transform.localScale = Vector3.one * scaleMin;
-                    if (null != callback)
-                    {
-                        callback();
-                    }
+                    callback?.Invoke();
                 }
             }, delay);
         }
@@ -363,13 +324,7 @@
                     // in world space.
                     if (isLocalMovel) mActionSeq.Join(rtTrans.DOLocalMove(toPosition, d));
                     else mActionSeq.Join(rtTrans.DOMove(toPosition, d));
-                    mActionSeq.OnComplete(() =>
-                    {
-                        if (null != callback)
-                        {
-                            callback();
-                        }
-                    }).Play(); ;
+                    mActionSeq.OnComplete(() => callback?.Invoke()).Play();
                 }
                 else
                 {
@@ -378,13 +333,7 @@
                     // toPosition with z set to 0.
                     if (isLocalMovel) mActionSeq.Join(transform.DOLocalMove(new Vector3(toPosition.x, toPosition.y, transform.localPosition.z), d));
                     else mActionSeq.Join(transform.DOMove(new Vector3(toPosition.x, toPosition.y, transform.position.z), d));
-                    mActionSeq.OnComplete(() =>
-                    {
-                        if (null != callback)
-                        {
-                            callback();
-                        }
-                    }).Play();
+                    mActionSeq.OnComplete(() => callback?.Invoke()).Play();
                 }
 
             }, 0f);
